The smart lists only let callers remove elements one at a time, by value, by index or by a contiguous range. Code that needs to drop every element meeting some condition has to write its own index loop over RemoveAt. Such loops are easy to get wrong, because removing at i shifts the next element into i, and every removal triggers a separate SetDirty. Both SmartList and SmartListK should offer removal of all elements matching a predicate. It should unsubscribe each removed element, keep SmartListK's ids in step with its models, mark the list dirty once, and report how many elements were removed.

At present each list has four ways to take elements out: Remove, RemoveAt, RemoveRange and Clear. Remove finds the first element that equals the argument under the default comparer and hands it to RemoveAt. RemoveAt unsubscribes the element, removes it and calls SetDirty. RemoveRange unsubscribes a contiguous slice and then removes it. Clear drops everything. None of them removes by condition. In the program, state lists are cleaned with loops of the form "for i from 0 while i < Count, RemoveAt(i)". Unless such a loop steps i back after each removal, it skips the element that slides into the freed slot, and it calls SetDirty once per removed element.

The need is a RemoveAll(Predicate<T>) on SmartList and on SmartListK. It follows List<T>.RemoveAll: it returns the number of elements removed and throws ArgumentNullException for a null predicate. On top of that it does the two things this file exists for. It unsubscribes every element that leaves, and it calls SetDirty once, and only when something actually changed. The "only when something changed" part matches Remove, which returns false without touching the dirty flag when nothing matches.

An obvious shortcut is to call _list.RemoveAll with a wrapper predicate that unsubscribes inside the callback. I don't want to do that. It puts a side effect in a predicate, and it ties correctness to List<T> calling the predicate exactly once per element. For SmartListK it also doesn't work, because the id list has to shrink at the same positions as the model list, and List<T>.RemoveAll gives no indices. A backward loop over RemoveAt is simpler, but it is quadratic and calls the predicate from last to first. If the predicate throws halfway through, it also leaves the list partly changed.

So I'll use two passes. The first pass only evaluates the predicate, front to back, and records the matches in a bool array sized to the current count, counting them as it goes. If the predicate throws there, the list is untouched. If the count is zero, the method returns 0 straight away with no SetDirty. The second pass compacts in place. Each matched element is unsubscribed and skipped, and each kept element is copied down to the next kept position. One RemoveRange(kept, removed) then trims the tail, followed by a single SetDirty. Before the trim, kept plus removed always equals the count, so the range is valid.

For SmartListK, the predicate is applied to the models in _finalList, since that is what callers see through the indexer, FindIndex and Contains. The compaction moves _finalList[i] and _list[i] together to the same kept index, and both lists are trimmed by the same RemoveRange. That keeps the parallel-list rule from the _finalList comment true, and it keeps Count, which reads from the id list, in agreement with the models. An element whose model lookup came back null is passed to the predicate as null, just as FindIndex does today. A predicate that drops nulls therefore also drops the matching null ids.

Example: a SmartList holding [a, b, c, d], with a predicate that accepts b and d. The first pass marks indexes 1 and 3 and counts 2. The compaction leaves a at 0 and c at 1 and unsubscribes b and d. RemoveRange(2, 2) then gives [a, c]. The call returns 2 and SetDirty runs once. A naive forward RemoveAt loop over the same list would remove b at index 1, and c would slide into index 1. With i moving to 2 it would then see d and remove it as well. It only works out because the matches happen to alternate with non-matches. With [a, b, b] the loop removes the first b and never looks at the second, and it still calls SetDirty for each removal it does make.

Second example: a SmartListK whose models are [m1, null, m2] with ids ["x", null, "y"], and the predicate is "model is null". The first pass counts 1 at index 1. Compaction gives models [m1, m2] and ids ["x", "y"], and the serialized array that WriteToJson produces loses exactly the null entry. If the predicate matches nothing, the result is 0, both lists are unchanged and the list is not marked dirty.

The Remove comment in SmartList says that only the first match is removed. That is still true, but I'll add a pointer to RemoveAll there so readers find the way to remove every match. Nothing else changes. The existing members keep their signatures and behaviour. The converters, the JSON shape (raw elements for SmartList, id strings for SmartListK) and GetElementAtIndex don't change. Every existing caller compiles and behaves as before, because RemoveAll is a new name on both classes and no existing member takes a Predicate overload that could become ambiguous.

One edge I accept is a predicate that changes the list while it is being evaluated. List<T>.RemoveAll doesn't guard against that either. Here the bool array is sized before the first pass, so such a predicate would give undefined results. The subscription hooks are probably not reentrant into the owning list, so I won't add a version check.

Tests should pin down the following. The return value equals the number of matches. Surviving elements keep their relative order. Each removed element is unsubscribed exactly once, and kept ones are not unsubscribed. SetDirty fires exactly once when something is removed and not at all when nothing is. A throwing predicate leaves the list and its subscriptions untouched. A null predicate throws ArgumentNullException. For SmartListK, after removal, GetElementAtIndex(i) is the IxvotraId of the i-th remaining model for every i below Count, and serializing the list yields only the surviving ids.

@@ -89,7 +89,8 @@
         public bool Remove(T item)
         {
             // Default equality is used and only the first match is removed; for reference types
-            // without an Equals override that means the same instance.
+            // without an Equals override that means the same instance. RemoveAll removes every
+            // element a predicate accepts.
             var comparer = EqualityComparer<T>.Default;
             for (int i = 0; i < _list.Count; ++i)
             {
@@ -149,6 +150,44 @@
             
             _list.Clear();
             SetDirty();
+        }
+
+        /// <summary>
+        /// Removes every element the predicate accepts and returns how many were removed. The
+        /// predicate is evaluated for all elements before anything changes; removed elements are
+        /// unsubscribed and SetDirty is called once, only if something was removed.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+
+            var matches = new bool[_list.Count];
+            var removed = 0;
+            for (int i = 0; i < _list.Count; ++i)
+            {
+                if (!match(_list[i])) continue;
+                matches[i] = true;
+                ++removed;
+            }
+
+            if (removed == 0)
+                return 0;
+
+            var kept = 0;
+            for (int i = 0; i < _list.Count; ++i)
+            {
+                if (matches[i])
+                {
+                    UnsubscribeFromElement(_list[i]);
+                    continue;
+                }
+                _list[kept++] = _list[i];
+            }
+
+            _list.RemoveRange(kept, removed);
+            SetDirty();
+            return removed;
         }
 
         public bool Contains(T element) => _list.Contains(element);
@@ -304,6 +343,46 @@
             SetDirty();
         }
         
+        /// <summary>
+        /// Removes every model the predicate accepts, together with its id at the same index, and
+        /// returns how many were removed. Works like SmartList.RemoveAll.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+
+            var matches = new bool[_finalList.Count];
+            var removed = 0;
+            for (int i = 0; i < _finalList.Count; ++i)
+            {
+                if (!match(_finalList[i])) continue;
+                matches[i] = true;
+                ++removed;
+            }
+
+            if (removed == 0)
+                return 0;
+
+            var kept = 0;
+            for (int i = 0; i < _finalList.Count; ++i)
+            {
+                if (matches[i])
+                {
+                    UnsubscribeFromElement(_finalList[i]);
+                    continue;
+                }
+                _finalList[kept] = _finalList[i];
+                _list[kept] = _list[i];
+                ++kept;
+            }
+
+            _list.RemoveRange(kept, removed);
+            _finalList.RemoveRange(kept, removed);
+            SetDirty();
+            return removed;
+        }
+
         public bool Contains(T element) => _finalList.Contains(element);
 
         public override object GetElementAtIndex(int index)
